The play meter is meant to stay between 0 and 100, but the stored value can leave that range. A gym step can push it past 100: 99 becomes 105. A drain from a fractional value ends below zero. A value set from outside before the drain restarts is shown as it is. Only the percentage text clamps, so the slider and the number other code saves can be wrong. The meter should never hold less than 0 or more than 100, whichever path changes it. A value that is not a number should count as an empty meter.

The meter lives in the public float `value`. Three paths change it. The gain coroutine adds 1 per step, and in the gym it also multiplies by 1.05. The drain coroutine subtracts 1 per step while the value is above 0. Other code also assigns `value` directly and then calls `DecPlayValue`. None of these paths bound the result. The only clamp is inside `SetPercentageText`, and it affects only what the text shows. The comment in `IncValue` admits this: 99 becomes 105 in the gym, and "the text clamps what it displays".

The overshoot is not limited to the gym. The loop guard `value < 100f` is checked before the step, so any value between 99 and 100 can cross the line. Outside the gym, 99.5 becomes 100.5. Fractional values are common. The gym multiplier produces them, such as 43.05, and so does the offline catch-up elsewhere, which subtracts elapsed time divided by `decSpeed`.

The drain has the mirror problem. `while (value > 0f)` runs one more time for any value between 0 and 1, and `value -= 1f` then goes negative. Starting from 43.05, the drain reaches 0.05, then -0.95, and stops there. The text shows "0 %", but the slider gets -0.95. The same -0.95 is what other code reads when it saves the meter to PlayerPrefs under "playValue". The next load then starts from a value the meter should never hold.

I want one small private routine that pulls `value` back into 0 to 100, called at every point where `value` changes or arrives from outside. Fixing the loop conditions alone would not do. Changing the gain guard to stop at 99 would still let 95.5 overshoot in the gym, and it would change how many steps and how much XP a gain gives. Likewise, `value = Mathf.Max(value - 1f, 0f)` fixes only the drain and leaves the gym and the external path alone. A shared clamp keeps the step count, the XP per step and the 1.05 factor exactly as they are. Only the final value of a step that would cross a bound changes.

The routine also has to deal with NaN. `Mathf.Clamp` only compares against the bounds, so NaN comes back as NaN. A NaN meter fails `value > 0f`, so the drain never runs. It fails `value <= 15f`, so the Play animation flag stays at 0. The text would read "NaN %". Such a value can probably appear when the elapsed-time division runs with a `decSpeed` of 0 and no time has passed. Treating NaN as an empty meter matches what the text would want to show, and it lets the low-play animation start. Infinities need no special case, because they compare normally and clamp to a bound.

The call sites are as follows. In `IncValue`, I clamp after either branch and before `slid.value` is set, and I rewrite the comment so it no longer says the value is left past 100. In `DecValue`, I clamp right after the subtraction. A drain from 43.05 then ends at exactly 0, and the loop exits because 0 is not above 0. In `DecPlayValue`, I clamp first and also push the result to `slid.value`, so a value assigned from outside shows up on the slider in range. This is one visible difference for callers: `DecPlayValue` now updates the slider as well as the text. The offline path already clamps before calling it, so for that caller nothing else changes. A load that assigns a stored 105 and then calls `DecPlayValue` now gets 100 back in `value`.

Worked through, the gym gain at 99 currently gives 105 on the slider and in `value`, and the loop ends because 105 is not below 100. With the clamp it gives 100, with the same single step and the same 1 XP. Outside the gym, a gain from 99.5 now ends at 100 instead of 100.5. A drain from 0.05 now ends at 0 instead of -0.95. `Update` treats both as at or below 15, so the animation flag is unaffected.

A test should run a gym gain from 99 and a non-gym gain from 99.5 and check that `value` ends at exactly 100. It should drain from 0.05 and check for 0, not a negative number. It should set `value` to 105, -3 and NaN before calling `DecPlayValue`, and check that it reads 100, 0 and 0 afterwards, with the slider matching. The text formatting and its own clamp stay exactly as they are.

@@ -45,8 +45,8 @@
 		incValueCoroutineIsRunning = true;
 		int i = 0;
 		// i runs from 0 through incValue inclusive, so an incValue of 10 gives 11 steps. In the
-		// gym, 40 becomes (40 + 1) × 1.05 = 43.05, and 99 becomes 105, which is past 100; the text
-		// clamps what it displays.
+		// gym, 40 becomes (40 + 1) × 1.05 = 43.05, and 99 would become 105; every step is held
+		// to the 0 to 100 range before it reaches the slider and the text.
 		while (i <= incValue && value < 100f)
 		{
 			if (!Managers.Room.Gym.activeInHierarchy)
@@ -58,6 +58,7 @@
 				value += 1f;
 				value *= 1.05f;
 			}
+			ClampValue();
 			slid.value = value;
 			SetPercentageText();
 			PlayerPrefs.Save();
@@ -74,6 +75,7 @@
 		while (value > 0f)
 		{
 			value -= 1f;
+			ClampValue();
 			slid.value = value;
 			SetPercentageText();
 			PlayerPrefs.Save();
@@ -99,6 +101,17 @@
 		percentageText.text = Mathf.Clamp(value, 0f, 100f).ToString("F0") + " %";
 	}
 
+	// Pulls the meter back inside 0 to 100. A value that is not a number is treated as an empty
+	// meter, since Mathf.Clamp would pass it through unchanged.
+	private void ClampValue()
+	{
+		if (float.IsNaN(value))
+		{
+			value = 0f;
+		}
+		value = Mathf.Clamp(value, 0f, 100f);
+	}
+
 	public void IncPlayValue()
 	{
 		// A call made while a gain is running is ignored; it is not added to that gain.
@@ -114,6 +127,8 @@
 
 	public void DecPlayValue()
 	{
+		ClampValue();
+		slid.value = value;
 		SetPercentageText();
 		if (!decValueCoroutineIsRunning)
 		{
